When a single-slot module is built with a digital in or out mask but no digital channel map, the masks are silently thrown away. `DigInMask` and `DigOutMask` return null, so the masks never reach the serialized inventory data.

The multi-slot constructor keeps the digital masks in the same situation. The same module therefore reads back differently depending on which constructor built it.

Single-slot parameters should keep non-zero digital masks even when there is no digital channel map, matching the multi-slot behaviour. Callers that pass a null map with zero masks, or that pass a real map, should see no difference.

In the single-slot constructor, everything digital hangs off `digChnlMap`. The masks are only stored inside the `if (digChnlMap != null)` block, and its own comment says that with a null map `digInMask` and `digOutMask` are dropped. The multi-slot constructor takes the opposite view. It always adds a "Digital" entry and passes `digInMask` and `digOutMask` on as given, even when `CheckIfAllDimensionsAreNull` turns the digital channel map into null. So the data model already allows a digital entry whose `ChannelMask` is null while its `InMask` and `OutMask` carry values. Only the single-slot path refuses to produce one.

This matters because inventory serialization writes `DigInMask` and `DigOutMask` as separate elements, independent of `DigChnlMap`. A single-slot module whose masks are set but whose digital map is null is written out without any masks. Describing the same slot through the array-based constructor keeps them. That is a loss of information, not a design choice the rest of the class supports.

Take the call with a null analog map, a null digital map, connector map `{ 7 }`, `digInMask` 0x0F, `digOutMask` 0x30, slot 2 and zero flags. Today `SignalChannelMap` holds only "Connector", and `DigInMask`, `DigOutMask` and `DigChnlMap` are all null. The multi-slot equivalent gives `DigInMask` `{ 15 }`, `DigOutMask` `{ 48 }` and `DigChnlMap` null. After the fix the single-slot call gives the same three values as the multi-slot one, with keys "Connector" and "Digital".

The constructor takes the masks as plain `int`, so it cannot tell "not given" from "given as zero". I treat a null map with both masks zero as "nothing digital". That case keeps today's behaviour exactly: no "Digital" key. Existing callers that pass a null digital map and zero masks keep the same key set and still get null from `DigInMask` and `DigOutMask`. A non-zero mask on either side is information worth keeping, so it is enough to create the entry. When the entry is created, both masks are stored, as one-element arrays, just like the map-present branch does.

I considered always adding the "Digital" key, the way the multi-slot constructor does. That would change the key set for every single-slot caller passing a null digital map, including ones that never meant to say anything about digital I/O. It would also break the current contract that a null single-slot map leaves its key out. Switching the parameters to nullable ints would express intent better, but it changes public signatures that other code calls. So I stay with the zero test.

The other question is what `DigChnlMap` should read back as when there is no map. Wrapping the null map as `new[] { null }` would give a one-row array holding a null row. That is neither what the multi-slot constructor produces, since it collapses all-null rows to null, nor something a reader indexing `[0]` expects. The entry is therefore built with a null channel map. `SignalInventoryInformation` already accepts that, because the multi-slot constructor hands it a null map whenever the digital rows are all null. I declare the map as a typed `uint[][]` local rather than passing a bare `null` literal, so overload resolution on the three-argument constructor stays unambiguous.

I move the decision into a small private static helper next to `CheckIfAllDimensionsAreNull`. It returns null when there is nothing to keep, and otherwise returns the digital entry. The constructor then just adds the entry when one comes back. This keeps the three "wrap and add" blocks readable and puts the rule in one place, with its own explanation.

A map that is given keeps today's result. For `digChnlMap` `{ 1, 2 }` with masks 0 and 0, the entry holds the one-row map, `{ 0 }` and `{ 0 }`, exactly as before. The existing single-slot case with connector and digital maps keeps the key set "Connector", "Digital" and the concatenation `{ 3, 4, 5 }` of in mask, out mask and slot. The multi-slot constructors are not touched in behaviour, and the virtual-port overload of the single-slot constructor chains to it before storing the virtual ports, so it inherits the fix.

Several comments become false and need mending. The opening comment of the single-slot constructor says each map is wrapped as a one-row array and that a null map leaves its key out. Both now hold only for the analog and connector maps. The comment inside the digital block describes the old dropping behaviour. The multi-slot constructor's comment contrasts itself with a single-slot constructor "which leaves the key out", which is now only partly true. The parameter docs for `digInMask` and `digOutMask` on the single-slot constructor should say the masks survive without a map when non-zero.

The getters do not change logic, but their comments should explain the new shape. `DigChnlMap` can now be null while a "Digital" entry exists. `DigInMask` and `DigOutMask` can return masks while `DigChnlMap` is null. `InMask` and `OutMask` are still null when an entry comes from the four-argument constructor without masks.

A test should pin down three single-slot cases. With a null digital map and non-zero masks, the key is present, `DigChnlMap` is null and the masks read back as one-element arrays. With a null digital map and both masks zero, the key is absent and the mask getters return null. With a digital map and zero masks, the result is the same as before. A fourth check can compare the first case against the equivalent multi-slot call, to show both constructors now agree on `DigInMask`, `DigOutMask` and `DigChnlMap`.

One edge remains. A single-slot caller with a null map that really meant a zero mask and an 0xFF out mask now gets both masks stored, `{ 0 }` and `{ 255 }`. That is what the map-present branch would store as well, so the two branches of the single-slot constructor agree with each other too.

@@ -43,16 +43,16 @@
         /// <param name="anaChnlMap">Initialize the analog channel map.</param>
         /// <param name="digChnlMap">Initialize the digital channel map.</param>
         /// <param name="iopChnlMap">Initialize the connector channel map.</param>
-        /// <param name="digInMask">Initialize the digital in mask.</param>
-        /// <param name="digOutMask">Initialize the digital out mask.</param>
+        /// <param name="digInMask">Initialize the digital in mask; kept without a digital channel map when either mask is non-zero.</param>
+        /// <param name="digOutMask">Initialize the digital out mask; kept without a digital channel map when either mask is non-zero.</param>
         /// <param name="slotChanNo">Initialize the slot('s) channel number(s).</param>
         /// <param name="genericFlags">Initialize the generic flags.</param>
         /// <param name="diagInfoMask">Initialize the diagnostic information mask.</param>
         public HWModuleInitParameter(uint[] anaChnlMap, uint[] digChnlMap, uint[] iopChnlMap, int digInMask, int digOutMask, int slotChanNo, int genericFlags, int diagInfoMask)
         {
-            // Each map is wrapped as a one-row jagged array, so a single slot reads back as
-            // AnaChnlMap[0], DigChnlMap[0] or IopChnlMap[0]. A null map leaves its key out of the
-            // dictionary altogether.
+            // Each given map is wrapped as a one-row jagged array, so a single slot reads back as
+            // AnaChnlMap[0], DigChnlMap[0] or IopChnlMap[0]. A null analog or connector map leaves
+            // its key out of the dictionary altogether; the digital key follows its own rule below.
             if (anaChnlMap != null)
             {
                 this.signalChannelMap.Add("Analog", new SignalInventoryInformation(new[] { anaChnlMap }));
@@ -63,13 +63,14 @@
                 this.signalChannelMap.Add("Connector", new SignalInventoryInformation(new[] { iopChnlMap }));
             }
 
-            if (digChnlMap != null)
-            {
-                // The digital masks are kept only when a digital channel map is given; with a null
-                // digChnlMap, digInMask and digOutMask are dropped and DigInMask and DigOutMask
-                // return null.
-                var info = new SignalInventoryInformation(new[] { digChnlMap }, new[] { digInMask }, new[] { digOutMask });
-                this.signalChannelMap.Add("Digital", info);
+            // The digital masks are kept whenever a digital channel map is given or at least one
+            // mask is non-zero. Without a map the "Digital" entry has a null ChannelMask, as in the
+            // multi-slot constructor, so DigInMask and DigOutMask still return the masks. Only a
+            // null digChnlMap together with two zero masks leaves the key out.
+            var digitalInfo = CreateSingleSlotDigitalInformation(digChnlMap, digInMask, digOutMask);
+            if (digitalInfo != null)
+            {
+                this.signalChannelMap.Add("Digital", digitalInfo);
             }
 
             // Wrapped as a one-element array so that SlotChanNo has the same shape as in the
@@ -113,12 +114,13 @@
         {
             // All three keys are always added here, even when a map is null or holds only null
             // rows; in that case the entry exists but its ChannelMask is null, unlike the
-            // single-slot constructor, which leaves the key out.
+            // single-slot constructor, which leaves the analog and connector keys out, and the
+            // digital key too unless one of its masks is non-zero.
             this.signalChannelMap.Add("Analog", new SignalInventoryInformation(CheckIfAllDimensionsAreNull(anaChnlMap)));
             this.signalChannelMap.Add("Connector", new SignalInventoryInformation(CheckIfAllDimensionsAreNull(iopChnlMap)));
             // The digital masks are passed on as given, even when CheckIfAllDimensionsAreNull
             // turns the channel map into null, so DigInMask and DigOutMask can be non-null while
-            // DigChnlMap is null.
+            // DigChnlMap is null. The single-slot constructor does the same for non-zero masks.
             this.signalChannelMap.Add("Digital", new SignalInventoryInformation(CheckIfAllDimensionsAreNull(digChnlMap), digInMask, digOutMask));
             this.slotChanNo = slotChanNo;
             this.genericFlags = genericFlags;
@@ -195,6 +197,8 @@
         {
             get
             {
+                // A digital entry kept only for its masks has a null ChannelMask, so this returns
+                // null even though the "Digital" key exists.
                 if (this.signalChannelMap != null && this.signalChannelMap.TryGetValue("Digital", out var info))
                 {
                     return info.ChannelMask;
@@ -211,7 +215,8 @@
         {
             get
             {
-                // InMask is null when the digital entry was created without masks.
+                // InMask is null when the digital entry was created without masks. It can be set
+                // while DigChnlMap is null, when the entry was kept only for its masks.
                 if (this.signalChannelMap != null && this.signalChannelMap.TryGetValue("Digital", out var info))
                 {
                     return info.InMask;
@@ -228,6 +233,8 @@
         {
             get
             {
+                // OutMask is null when the digital entry was created without masks. It can be set
+                // while DigChnlMap is null, when the entry was kept only for its masks.
                 if (this.signalChannelMap != null && this.signalChannelMap.TryGetValue("Digital", out var info))
                 {
                     return info.OutMask;
@@ -312,6 +319,29 @@
             // The array is returned as the same instance, not copied.
             return allDimensionsAreNull ? null : array;
         }
+
+        /// <summary>
+        /// Creates the digital entry for a single slot.
+        /// </summary>
+        /// <param name="digChnlMap">digital channel map of the slot; may be null.</param>
+        /// <param name="digInMask">digital in mask of the slot.</param>
+        /// <param name="digOutMask">digital out mask of the slot.</param>
+        /// <returns>The digital entry, or null if there is neither a map nor a non-zero mask.</returns>
+        private static SignalInventoryInformation CreateSingleSlotDigitalInformation(uint[] digChnlMap, int digInMask, int digOutMask)
+        {
+            if (digChnlMap == null && digInMask == 0 && digOutMask == 0)
+            {
+                // Nothing to keep; the key stays out as for the other single-slot maps.
+                return null;
+            }
+
+            // A null map stays null instead of becoming a one-row array holding null, so
+            // DigChnlMap reads back as null just as when the multi-slot constructor gets no
+            // digital rows.
+            uint[][] digitalMap = digChnlMap != null ? new[] { digChnlMap } : null;
+
+            return new SignalInventoryInformation(digitalMap, new[] { digInMask }, new[] { digOutMask });
+        }
     }
 
     /// <summary>
